Seeking from either seek bar sends a wrong date when the device's regional settings use a non-Gregorian calendar, such as Thai. The seek command must carry the same Gregorian date on every device, so that playback jumps to the moment the user picked.

Both seek handlers turn a DateTime into a command string with dt.ToString(CMD_TIME_FORMAT). With no format provider, that call uses the current culture, and the culture's calendar decides what day, month and year mean. Command times are read the other way with DateTime.ParseExact and CultureInfo.InvariantCulture, which is always Gregorian. So the two directions agree only while the device's culture also happens to use the Gregorian calendar.

Take a seek to 5 March 2024 at 09:30:00. Under en-US the present lines produce 05032024093000, which is right. Under th-TH, whose default calendar is the Buddhist one, they produce 05032567093000, a date 543 years ahead of the recording. The seconds-based handler has the same fault: 3600 on a recording from that day gives 05032567010000 instead of 05032024010000. What the adapter or device does with such a time still has to be checked, but it probably finds no recording there. With the invariant culture both inputs give the 2024 strings under either setting.

I want the formatting to sit beside getDateTime as its counterpart, and both handlers to go through it. Passing the culture separately in each handler would also work, but the rule would then be written twice and could drift apart again. Changing the culture of the whole thread is too broad, because text meant for the user should keep following the device's language. The format constant itself is fine and stays as it is.

On devices with a Gregorian culture the strings come out as they do today, since the format holds only numeric fields and no separators. The handlers keep their signatures, so the seek bars need no change. A test should set the current culture to th-TH, call each handler and check the exact string handed to seekAndPlay, then repeat under en-US and expect the same value. A case under ar-SA is worth adding, because there the day and month can differ as well as the year.

@@ -201,6 +201,17 @@
             return DateTime.ParseExact(cmdTime, CMD_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Renders a time as a command time string, the inverse of getDateTime. For example,
+        /// 5 March 2024 09:30:00 gives 05032024093000 whatever the device's regional settings.
+        /// </summary>
+        private static string getCmdTime(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian calendar; a device culture such as th-TH
+            // would write the year of its own calendar.
+            return time.ToString(CMD_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         private static double getTimeStamp(DateTime time)
         {
             // The DateTime is used as given, with no time-zone conversion.
@@ -318,7 +329,7 @@
         public void seekAndPlaySeekBar_MxSeek(DateTime dt)
         {
             // Seeks to an absolute time, converted to the command format.
-            mAdapter.seekAndPlay(mRPBPlayer.getRPBChnlManager(), dt.ToString(CMD_TIME_FORMAT));
+            mAdapter.seekAndPlay(mRPBPlayer.getRPBChnlManager(), getCmdTime(dt));
         }
 
         public void hourScaleChanged(Seekbar_Hour_Formate_e hourFormate)
@@ -330,7 +341,7 @@
             // Seconds count from midnight of the start command's day. For example, 3600 seeks to
             // 01:00:00 on that day.
             DateTime dt = getDateTime(mPlaybackInfoModel.mStartTimeCmd).Date.AddSeconds(seconds);
-            mAdapter.seekAndPlay(mRPBPlayer.getRPBChnlManager(), dt.ToString(CMD_TIME_FORMAT));
+            mAdapter.seekAndPlay(mRPBPlayer.getRPBChnlManager(), getCmdTime(dt));
         }
 
         public void reloadTimerRPB()
